The server form has name, address, user id and password entries, but nothing in it leads from one to the next. When the user confirms an entry, the committed text is passed on and focus goes nowhere, so every field has to be tapped separately. The captions above the entries do not react to taps either.

Confirming name, address or user id should still pass the text on as today, and then take the user to the next entry that can be edited. Tapping an entry's caption should focus that entry unless it is disabled. Layout, texts and bindings stay as they are.

The template builds four entries, nameEntry, spadress, spusername and sppassword, and stacks each one below its own caption. According to the header comment, committed text leaves the form through root's Completed handlers for name, address and user. Nothing else in the template reacts to Completed, so what happens to focus after the return key is left to the platform and to whatever those handlers do. For a form that is always filled in from top to bottom, that is a gap.

The captions have the same weakness. Each is a plain Label that gets its text from Translate and is added to res, without a gesture recognizer. A user who taps the word "Address" rather than the entry below it gets no response. Both points concern moving through this one form, so I treat them as one feature: the return key leads forward, and a caption leads to its entry.

For the return key I describe the order once, as nameEntry, spadress, spusername, sppassword, and let one helper subscribe to Completed on every entry except the last. The alternative is a separate lambda beside each entry that calls Focus on the one after it. That works for a fixed chain, but each lambda would need its own answer for a disabled successor, and the order would be spread over the whole method. With the list, the order is readable in one place, and skipping is a loop that starts at the next index.

Skipping matters because name and address are enabled only while Editable is true, whereas the user and password entries have no such binding. While the user is typing a name, the address is normally enabled too, since both follow Editable. However, a root handler runs in between and could probably change the bound item. The helper therefore checks IsEnabled when Completed fires and not when the template is loaded, because the bindings have no bound item to read from at load time.

The order of the Completed subscriptions is deliberate. A C# event calls its handlers in the order in which they were added, and I wire the focus chain only after all entries have been configured and added to res. Root's handler therefore still sees the committed text first, and focus moves afterwards. If a root handler is asynchronous, focus moves as soon as it first yields. That is probably harmless, but it should be checked against those handlers, as should any handler that opens a dialog or sets focus itself.

As an example, take Editable as true and a user who confirms "Base 1" in nameEntry. Under the present lines root's name handler receives the event, and the template does nothing more. Under the new lines the same handler runs first, then the chain's handler for index 0 starts looking at index 1, finds spadress enabled and focuses it. If the name handler has meanwhile caused Editable to become false, index 1 is skipped and spusername at index 2 receives focus.

Confirming spusername starts the search at index 3, which is sppassword. The password entry gets no handler from the chain, because the loop stops before the last element. Wrapping round to the name would be surprising, and submitting the form from there would be a new behaviour that nobody asks for. The remark beside the password entry that it has no Completed handler therefore remains true, and its text is treated exactly as before.

For the captions, the three lines that create, translate and add a label appear in the same form for all four entries. Adding a tap recognizer to each copy would roughly triple that repetition, so I move the construction into a helper that takes the layout, the key and the entry. The keys are unchanged, and each caption is still added to res just before its entry, so the visual order stays the same. The credentialsLabel caption remains as it is: it heads a group and has no single entry to focus.

A caption tap checks IsEnabled as well. With Editable false, tapping "Name" or "Address" does nothing, while tapping "UserId" still focuses spusername. A tap on a caption does not raise Completed, so text typed into another entry but not confirmed is not passed on. That is the same as tapping directly into another entry today, and I do not want to change when text is committed as a side effect of a navigation feature.

On compatibility, LoadDataTemplate keeps its signature and still returns the ScrollView, which matters because it is the common entry point of the sibling templates in CommonResources. The new helpers are private and static, and Translate keeps its role. No new translation keys are needed. The header comment describes how Completed is used, so it has to mention the focus movement and the tappable captions.

A test should load the template with an enabled item and check that completing each of the first three entries requests focus on the following one, after root's handler has run. It should repeat this with spadress disabled and expect spusername to be chosen after the name. For the captions, it should check that a tap focuses an enabled entry and leaves a disabled one alone. The keyboard staying open between fields, and the newly focused entry scrolling into view, depend on the platform renderers, so I would check those on devices.

@@ -4,8 +4,10 @@
  * gets a fresh name scope, and the address, user and password entries are registered in it under
  * their names, with each StyleId defaulting to the same name. Every entry reads its text one-way
  * from ServerInfo on the bound item, so typing never flows back through the binding. Committed
- * text is instead passed on by root's Completed handlers for name, address and user. Translate
- * turns each caption key into display text through TransExtension.
+ * text is instead passed on by root's Completed handlers for name, address and user. Once such a
+ * handler has run, focus moves on to the next enabled entry; the password entry is the last stop.
+ * Tapping the caption of an entry focuses that entry. Translate turns each caption key into
+ * display text through TransExtension.
  */
 namespace ALRINOR.Renvirio.SurveyEngines {
     public partial class CommonResources {
@@ -36,9 +38,7 @@
                     sppassword.StyleId = "sppassword";
                 }
                 // Name
-                global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
-                nameLabel.Text = Translate("Name");
-                res.Children.Add(nameLabel);
+                AddCaption(res, "Name", nameEntry);
                 nameEntry.SetBinding(global::Xamarin.Forms.Entry.TextProperty, new global::Xamarin.Forms.Binding("ServerInfo.Label", global::Xamarin.Forms.BindingMode.OneWay));
                 // Name and address are enabled only while Editable is true; the user and password
                 // entries have no such binding.
@@ -50,9 +50,7 @@
                 nameEntry.Completed += root.SmartPositionsNameEntryCompleted;
                 res.Children.Add(nameEntry);
                 // Address
-                global::Xamarin.Forms.Label addressLabel = new global::Xamarin.Forms.Label();
-                addressLabel.Text = Translate("Address");
-                res.Children.Add(addressLabel);
+                AddCaption(res, "Address", spadress);
                 spadress.SetBinding(global::Xamarin.Forms.Entry.TextProperty, new global::Xamarin.Forms.Binding("ServerInfo.Address", global::Xamarin.Forms.BindingMode.OneWay));
                 // The address uses the Url keyboard; the user entry below uses the default
                 // keyboard.
@@ -69,9 +67,7 @@
                 credentialsLabel.Text = Translate("Credentials");
                 res.Children.Add(credentialsLabel);
                 // UserId
-                global::Xamarin.Forms.Label userIdLabel = new global::Xamarin.Forms.Label();
-                userIdLabel.Text = Translate("UserId");
-                res.Children.Add(userIdLabel);
+                AddCaption(res, "UserId", spusername);
                 spusername.SetBinding(global::Xamarin.Forms.Entry.TextProperty, new global::Xamarin.Forms.Binding("ServerInfo.Username", global::Xamarin.Forms.BindingMode.OneWay));
                 spusername.Keyboard = global::Xamarin.Forms.Keyboard.Default;
                 spusername.Placeholder = Translate("UserId");
@@ -79,9 +75,7 @@
                 spusername.Completed += root.SmartPositionsUsernameEntryCompleted;
                 res.Children.Add(spusername);
                 // Password
-                global::Xamarin.Forms.Label passwordLabel = new global::Xamarin.Forms.Label();
-                passwordLabel.Text = Translate("Password");
-                res.Children.Add(passwordLabel);
+                AddCaption(res, "Password", sppassword);
                 sppassword.SetBinding(global::Xamarin.Forms.Entry.TextProperty, new global::Xamarin.Forms.Binding("ServerInfo.Password", global::Xamarin.Forms.BindingMode.OneWay));
                 // Typed characters are masked. This entry has no Completed handler, so its text is
                 // only read from ServerInfo.Password.
@@ -89,8 +83,48 @@
                 sppassword.Placeholder = Translate("Password");
                 sppassword.PlaceholderColor = global::Xamarin.Forms.Color.Gray;
                 res.Children.Add(sppassword);
+                // Wired up last, so that root's Completed handlers get the committed text before
+                // focus moves on.
+                MoveFocusOnCompleted(nameEntry, spadress, spusername, sppassword);
                 view.Content = res;
                 return view;
+            }
+            
+            /// <summary>
+            /// Adds the translated caption of an entry to the layout. Tapping the caption focuses
+            /// the entry, unless the entry is disabled at that moment.
+            /// </summary>
+            private static void AddCaption(global::Xamarin.Forms.StackLayout layout, string key, global::Xamarin.Forms.Entry entry) {
+                global::Xamarin.Forms.Label caption = new global::Xamarin.Forms.Label();
+                caption.Text = Translate(key);
+                global::Xamarin.Forms.TapGestureRecognizer tap = new global::Xamarin.Forms.TapGestureRecognizer();
+                tap.Tapped += (sender, args) => {
+                    if (entry.IsEnabled) {
+                        entry.Focus();
+                    }
+                };
+                caption.GestureRecognizers.Add(tap);
+                layout.Children.Add(caption);
+            }
+            
+            /// <summary>
+            /// Makes Completed on each entry but the last focus the next enabled entry in the
+            /// given order. The last entry gets no handler.
+            /// </summary>
+            private static void MoveFocusOnCompleted(params global::Xamarin.Forms.Entry[] entries) {
+                for (int i = 0; i < entries.Length - 1; i++) {
+                    int next = i + 1;
+                    entries[i].Completed += (sender, args) => FocusFirstEnabled(entries, next);
+                }
+            }
+            
+            private static void FocusFirstEnabled(global::Xamarin.Forms.Entry[] entries, int start) {
+                for (int i = start; i < entries.Length; i++) {
+                    if (entries[i].IsEnabled) {
+                        entries[i].Focus();
+                        return;
+                    }
+                }
             }
             
             /// <summary>
